Once a popup window has been marked for a menu opening, nothing can make it markable again short of re-initializing the menu. That restarts the paint delay and bumps the generation. Callers need a way to let one window be marked again for the same opening without restarting the delay.

TryMark records a claim per window holding the menu and generation it was marked for. It refuses the same window, menu and generation from then on. Claims are only replaced by a newer generation or a different menu, and only cleared by End. Uninitialize keeps them. So if a window's painted state is lost and it needs painting again within the same opening, the only lever is Initialize(menu). That assigns a fresh generation and sets a new deadline of clock() plus delayMilliseconds, so the repaint waits out the whole delay again. It also changes what Generation reports for the menu.

I want a narrow operation that forgets one window's claim and touches nothing else. Reusing Initialize is the wrong tool because it resets the timing for every window of that menu. Making TryMark itself less strict would break the once-per-generation guarantee that callers rely on. A Release(window) that removes just that entry from claims keeps the generation and deadline intact. TryMark then still checks eligibility and the deadline exactly as before. It returns whether a claim was actually removed, so a caller can tell a no-op from a real release.

Release refuses when the gate is inactive or the handle is zero, returning false. That matches how Initialize and DelayAfterMemoryPaint ignore calls outside a session. After End the claims are empty anyway. The field comment on claims says each opening is marked only once, and the Uninitialize comment says claims are kept. Both need to mention the new exception so they stay true.

Take a clock of 0, Begin, and Initialize(Menu), which gives generation 1 and deadline 300. At now 300, TryMark succeeds and a second TryMark fails. Today the only way forward is Initialize, which gives generation 2 and deadline 600, so TryMark fails until now reaches 600. With the change, Release returns true, the next TryMark at 300 succeeds, and Generation still reports 1. A second Release with no claim left returns false. A test should pin down these cases: the success after Release, the unchanged generation, the false on a repeat Release, and false after End.

@@ -44,7 +44,7 @@
         private readonly Dictionary<IntPtr, Opening> generations = new Dictionary<IntPtr, Opening>();
         /// <summary>
         /// For each window, the menu and generation it was last marked for, so each opening is
-        /// marked only once.
+        /// marked only once unless Release drops the window's claim.
         /// </summary>
         private readonly Dictionary<IntPtr, Claim> claims = new Dictionary<IntPtr, Claim>();
         /// <summary>
@@ -93,8 +93,18 @@
         }
         internal void Uninitialize(IntPtr menu)
         {
-            // Claims are kept, but without a generation entry the menu is no longer eligible.
+            // Claims are kept, but without a generation entry the menu is no longer eligible;
+            // Release drops a single window's claim.
             generations.Remove(menu);
+        }
+        internal bool Release(IntPtr window)
+        {
+            // Forgets the window's claim so TryMark can succeed again for the same menu and
+            // generation once the deadline has passed. The generation and deadline are left alone,
+            // unlike a fresh Initialize, which also restarts the delay. Returns whether a claim
+            // was actually removed.
+            if (!active || window == IntPtr.Zero) return false;
+            return claims.Remove(window);
         }
         internal void DelayAfterMemoryPaint(IntPtr menu)
         {
